Get-BT_HybridDelegate treats a sort switch as requested whenever it is named on the command line, even with a value of $false. A script that computes the value, or splats it, gets a sort it turned off, or an error about conflicting sorts when only one is on. A switch set to $false should act exactly as if it were left out, for every sortable property. The parameter handling is also copied block by block, so this rule is repeated twelve times. Rework it so each rule is stated once, with filtering and genuine conflicts behaving as they do now.

The cmdlet collects filters and sort orders by asking, parameter by parameter, whether a name is in MyInvocation.BoundParameters. For the filter parameters that is the right question, because a bound value is something to filter on. For the SortBy_ switches it is the wrong one. A switch carries a value of its own, and the dictionary only says that the caller mentioned it.

The difference shows as soon as a caller writes the colon form or splats a hashtable. With -SortBy_CreateDate_Ascending:$false the key is present, so the present lines add an Order with PropertyName "CreateDate" and IsAscending true. The request then asks for a sort that the caller explicitly switched off. The comment on SortBy_DelegateExchangeGuids_Ascending even records this behaviour, which tells me that it is understood but not that it is wanted.

The second symptom is worse, because it stops the command. Take -SortBy_Version_Ascending:$false together with -SortBy_Version_Descending. Both keys are bound, so two orders land in the list, and the check that follows throws for anything above one. The caller asked for exactly one sort, newest version first, and gets an exception. A script that keeps both switches in a splatted table and sets one of them to $true runs into this every time.

Under the new lines the first example adds nothing, so request.Orders is an empty array, just as if the switch had not been given. The second adds one Order, with PropertyName "Version" and IsAscending false, and passes the check. Plain -SortBy_CreateDate_Ascending still yields the one ascending order it yields today, and turning on two switches still yields two orders and the same exception.

The fix itself is to read SwitchParameter.IsPresent instead of looking up the key. Despite its name, IsPresent reflects the value: it is true for a bare switch, false for :$false, and false for a switch that was never bound. That last case means I do not need the dictionary for sorts at all. Keeping the lookup and adding a value test beside it would be redundant.

I could make that substitution in place, twelve times over. What puts me off is how the code got here: six properties each have two nearly identical blocks, and the only things that vary are the property name and the direction. A rule that lives in twelve copies is easy to get right in eleven. So the pair of switches for one property goes to a single method, AddSortOrders, which takes the property name and both switches and adds ascending before descending, the sequence the blocks follow now.

The filter side has the same shape, and leaving it alone would give a method where half the parameters are one line and the other half are blocks. Eight object[] parameters do precisely the same three things: check the key, unwrap PSObject, and append what RetrieveFiltersForParameter returns for MultipleValues. Only the name and the type name differ, and in every one of them the parameter name equals the property name. AddMultipleValuesFilters can therefore take a single name and use it for both arguments.

The date parameters differ in a way I want to keep visible. CreateDate and UpdateDate are string[], go through DateTimeRange, and are not unwrapped. Folding them into the multi-value method would need a mode argument and a conditional unwrap, which hides the distinction. A small AddDateTimeRangeFilters says it plainly. It passes the string array through with its declared type, so the call to RetrieveFiltersForParameter binds as it does today.

IsDeleted stays as it is. It is the only SingleValue parameter, so a method for it would have one caller and save nothing.

One detail of the present blocks deserves care: each writes the unwrapped array back to its field, as in the assignment to Id. Probably nothing reads the field afterwards, but I have no reason to change that as a side effect, so the multi-value method takes the array by ref and assigns it in the same place. The unwrapping lambda uses only its own argument, so it does not capture the ref parameter, which C# would refuse. The null case is also unchanged: a bound parameter holding null still fails in Select, because the method adds no check of its own.

I considered driving everything from a table of names, types and directions, walked in a loop. It would be shorter still, but the values live in fields, so the table would need delegates or reflection to reach them, or would have to pull raw values out of BoundParameters and convert them again. Direct calls that name the field keep the compiler checking every property, and they read in the same sequence as the parameters. Filters keep their relative positions too, since each call sits where its block sits.

Another possibility is to leave the sort list alone and only relax the conflict check, for instance by ignoring switches that are off when counting. That would cure the exception but still send the unwanted sort in the single-switch case. The cause is in what gets added to the list, so that is where the value has to be read, and the check can then stay exactly as it is.

Several comments become wrong and have to follow. The file header says that each bound parameter becomes filters or a sort order, which no longer holds for a switch that is off. The two summaries on the DelegateExchangeGuids switches describe the presence test and speak of giving both switches rather than turning both on. The remark above request.Orders ties an empty list to no switch being bound. For callers, the visible difference is confined to switches passed as $false: they stop sorting and stop counting as a conflict.

Tests should pin the value rule for each of the six properties in both directions: bare switch gives one order with the right name and direction, :$false gives none. They should also cover an off switch beside an on one, which must succeed with the one that is on, and two on switches, which must still throw. On the filter side, a PSObject-wrapped Guid passed to Id and a string array passed to CreateDate are worth asserting, the first to confirm that the unwrapped value reaches the filter builder and the second that the array arrives untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements a PowerShell cmdlet that reads hybrid delegate records from the management service.
- * InternalProcess turns each bound parameter into filters or a sort order and packs them into one
+ * InternalProcess turns each bound filter parameter into filters and each SortBy_ switch that is
+ * on into a sort order, using one helper per kind of parameter, and packs them into one
  * RetrieveRequest whose filters are all ANDed. The request is handed to the inherited
  * RetrieveEntities, which receives the paging and unmasking settings and a projection that wraps
  * each HybridDelegate in a HybridDelegateDTO. The join-building step is driven by a dictionary
@@ -79,15 +80,16 @@
         public object[] DelegateExchangeGuids;
 
         /// <summary>
-        /// Every SortBy_ switch is checked only for presence in BoundParameters, so passing
-        /// -SortBy_DelegateExchangeGuids_Ascending:$false still adds an ascending order.
+        /// Every SortBy_ switch counts only when it is on, so passing
+        /// -SortBy_DelegateExchangeGuids_Ascending:$false adds no order, the same as leaving the
+        /// switch out.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by DelegateExchangeGuids.")]
         public SwitchParameter SortBy_DelegateExchangeGuids_Ascending;
 
         /// <summary>
-        /// Giving both the ascending and descending switch for one property adds two orders, which
-        /// InternalProcess rejects with an exception.
+        /// Turning on both the ascending and descending switch for one property adds two orders,
+        /// which InternalProcess rejects with an exception.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by DelegateExchangeGuids.")]
         public SwitchParameter SortBy_DelegateExchangeGuids_Descending;
@@ -215,120 +217,33 @@
             // join carrying its filter list; it stays empty in this method.
             var joinToFiltersDictionary = new Dictionary<Tuple<String, String>, List<Filter>>();
 
-            if (MyInvocation.BoundParameters.ContainsKey("Id"))
-            {
-                // Values bound from pipeline objects or variables can arrive wrapped in PSObject;
-                // BaseObject yields the raw value, and the field is overwritten with the unwrapped
-                // array before being sent.
-                Id = Id.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                // Arguments are the value mode, parameter name, type name, property name and
-                // values; the returned filters are appended, and since the condition is not an OR
-                // condition every filter narrows the result further.
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "Id", "Guid", "Id", Id));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
-            {
-                ConnectorId = ConnectorId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "ConnectorId", "Guid", "ConnectorId", ConnectorId));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("MailboxExchangeGuid"))
-            {
-                MailboxExchangeGuid = MailboxExchangeGuid.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "MailboxExchangeGuid", "Guid", "MailboxExchangeGuid", MailboxExchangeGuid));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("DelegateExchangeGuids"))
-            {
-                DelegateExchangeGuids = DelegateExchangeGuids.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                // Passed with type name "String", matching the '|' separated text described in the
-                // parameter's help message.
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "DelegateExchangeGuids", "String", "DelegateExchangeGuids", DelegateExchangeGuids));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateExchangeGuids_Ascending"))
-            {
-                // Orders are collected rather than applied at once, so the count check after all
-                // parameters can reject conflicting sorts.
-                orders.Add(new Order { PropertyName = "DelegateExchangeGuids", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateExchangeGuids_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "DelegateExchangeGuids", IsAscending = false });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("DelegateGroupId"))
-            {
-                DelegateGroupId = DelegateGroupId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "DelegateGroupId", "Guid", "DelegateGroupId", DelegateGroupId));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("PrimarySMTPAddress"))
-            {
-                PrimarySMTPAddress = PrimarySMTPAddress.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "PrimarySMTPAddress", "String", "PrimarySMTPAddress", PrimarySMTPAddress));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PrimarySMTPAddress_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "PrimarySMTPAddress", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PrimarySMTPAddress_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "PrimarySMTPAddress", IsAscending = false });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("DelegateSMTPAddresses"))
-            {
-                DelegateSMTPAddresses = DelegateSMTPAddresses.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "DelegateSMTPAddresses", "String", "DelegateSMTPAddresses", DelegateSMTPAddresses));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateSMTPAddresses_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "DelegateSMTPAddresses", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateSMTPAddresses_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "DelegateSMTPAddresses", IsAscending = false });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("CreateDate"))
-            {
-                // DateTimeRange mode hands the raw string array to RetrieveFiltersForParameter,
-                // which turns it into range filters on CreateDate.
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTimeRange, "CreateDate", "DateTime", "CreateDate", CreateDate));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "CreateDate", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "CreateDate", IsAscending = false });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("UpdateDate"))
-            {
-                // Same range handling as CreateDate, applied to the UpdateDate property.
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTimeRange, "UpdateDate", "DateTime", "UpdateDate", UpdateDate));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "UpdateDate", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "UpdateDate", IsAscending = false });
-            }
+            // Each helper call covers one parameter and adds nothing when that parameter was not
+            // given; since the condition is not an OR condition every filter narrows the result
+            // further.
+            AddMultipleValuesFilters(filters, "Id", "Guid", ref Id);
+            AddMultipleValuesFilters(filters, "ConnectorId", "Guid", ref ConnectorId);
+            AddMultipleValuesFilters(filters, "MailboxExchangeGuid", "Guid", ref MailboxExchangeGuid);
+
+            // Passed with type name "String", matching the '|' separated text described in the
+            // parameter's help message.
+            AddMultipleValuesFilters(filters, "DelegateExchangeGuids", "String", ref DelegateExchangeGuids);
+            // Orders are collected rather than applied at once, so the count check after all
+            // parameters can reject conflicting sorts.
+            AddSortOrders(orders, "DelegateExchangeGuids", SortBy_DelegateExchangeGuids_Ascending, SortBy_DelegateExchangeGuids_Descending);
+
+            AddMultipleValuesFilters(filters, "DelegateGroupId", "Guid", ref DelegateGroupId);
+
+            AddMultipleValuesFilters(filters, "PrimarySMTPAddress", "String", ref PrimarySMTPAddress);
+            AddSortOrders(orders, "PrimarySMTPAddress", SortBy_PrimarySMTPAddress_Ascending, SortBy_PrimarySMTPAddress_Descending);
+
+            AddMultipleValuesFilters(filters, "DelegateSMTPAddresses", "String", ref DelegateSMTPAddresses);
+            AddSortOrders(orders, "DelegateSMTPAddresses", SortBy_DelegateSMTPAddresses_Ascending, SortBy_DelegateSMTPAddresses_Descending);
+
+            AddDateTimeRangeFilters(filters, "CreateDate", CreateDate);
+            AddSortOrders(orders, "CreateDate", SortBy_CreateDate_Ascending, SortBy_CreateDate_Descending);
+
+            AddDateTimeRangeFilters(filters, "UpdateDate", UpdateDate);
+            AddSortOrders(orders, "UpdateDate", SortBy_UpdateDate_Ascending, SortBy_UpdateDate_Descending);
 
             if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
             {
@@ -337,23 +252,8 @@
                 filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.SingleValue, "IsDeleted", "Boolean", "IsDeleted", new Object[] { IsDeleted }));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("Version"))
-            {
-                // Unwrapped first so Int32 values given through variables or the pipeline reach
-                // the filter builder as their base values.
-                Version = Version.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
-                filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, "Version", "Int32", "Version", Version));
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = false });
-            }
+            AddMultipleValuesFilters(filters, "Version", "Int32", ref Version);
+            AddSortOrders(orders, "Version", SortBy_Version_Ascending, SortBy_Version_Descending);
 
             // For example, SortBy_CreateDate_Ascending with SortBy_Version_Descending yields two
             // orders and throws; zero or one order passes.
@@ -416,8 +316,8 @@
             // loop has run.
             request.Joins = joins.ToArray();
 
-            // Holds at most one order after the earlier check, or none when no SortBy_ switch was
-            // bound.
+            // Holds at most one order after the earlier check, or none when no SortBy_ switch is
+            // on.
             request.Orders = orders.ToArray();
 
             // Distinct results are requested only when at least one join is present, since a cross
@@ -432,5 +332,61 @@
             // and masking of the output.
             this.RetrieveEntities<HybridDelegate, HybridDelegateDTO>(request, entity => new HybridDelegateDTO(entity), this.RetrieveAll, this.PageSize, this.ShouldUnmaskProperties);
         }
+
+        /// <summary>
+        /// Appends the filters for one parameter that accepts several values, or nothing when the
+        /// parameter was not bound. The name is used both as the parameter name and as the entity
+        /// property name; the type name tells the filter builder how to read the values.
+        /// </summary>
+        private void AddMultipleValuesFilters(List<Filter> filters, String name, String typeName, ref object[] values)
+        {
+            if (!MyInvocation.BoundParameters.ContainsKey(name))
+            {
+                return;
+            }
+
+            // Values bound from pipeline objects or variables can arrive wrapped in PSObject;
+            // BaseObject yields the raw value, and the caller's field is overwritten with the
+            // unwrapped array before being sent.
+            values = values.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+
+            // Arguments are the value mode, parameter name, type name, property name and values.
+            filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.MultipleValues, name, typeName, name, values));
+        }
+
+        /// <summary>
+        /// Appends the range filters for one date parameter, or nothing when the parameter was not
+        /// bound. The name is used both as the parameter name and as the entity property name.
+        /// </summary>
+        private void AddDateTimeRangeFilters(List<Filter> filters, String name, string[] values)
+        {
+            if (!MyInvocation.BoundParameters.ContainsKey(name))
+            {
+                return;
+            }
+
+            // DateTimeRange mode hands the raw string array to RetrieveFiltersForParameter, which
+            // turns it into range filters on the property.
+            filters.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTimeRange, name, "DateTime", name, values));
+        }
+
+        /// <summary>
+        /// Appends one order for each of the two switches that is on. The value of the switch is
+        /// read rather than its presence in BoundParameters, so a switch passed as $false counts
+        /// the same as one that was left out.
+        /// </summary>
+        private static void AddSortOrders(List<Order> orders, String propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            // IsPresent is false both for an unbound switch and for one given as -Name:$false.
+            if (ascending.IsPresent)
+            {
+                orders.Add(new Order { PropertyName = propertyName, IsAscending = true });
+            }
+
+            if (descending.IsPresent)
+            {
+                orders.Add(new Order { PropertyName = propertyName, IsAscending = false });
+            }
+        }
     }
 }
